The supply icons under an event's status text can contradict themselves. When an effect removes all items or a random item, the summary of gathered changes prints every entry with a minus sign. That includes items the event just added and food or water that went up. The same summary printed after the effects gets the signs right, because that code is a separate copy with its own sign rules. The two should render gathered changes the same way, each sign following the real direction of the change, so players see what they actually gained and lost.

Supply changes are written into the status text by two overloads of TryToShowSupplyInfo. The one that takes only a StringBuilder and the prebreak flag shows whatever the event manager has gathered: food change, water change, removed items and added items, in that order. It signs food and water by whether the change is above zero, removes always get the minus image and adds always get the plus image. The one that takes an EventEffect handles a single effect's action. For the two remove-items actions it sets overrideColors and walks the same four sources a second time, with its own copy of the loops.

That second copy passes one shared symbol for every entry. As its comment says, that symbol is the minus image, and it is used "added items included". Food and water get the same treatment. They go through Mathf.Abs(Mathf.Ceil(...)) to find the amount, but nothing looks at the direction of the change to pick the sign. So whatever the manager has gathered by the time a remove-items effect runs is shown as a loss. Anything an earlier effect in the same event added probably still sits in AddedItems, and a positive FoodChange probably still stands.

Take FoodChange at 1.2 when a REMOVE_RANDOM_ITEM effect renders. Today that path prints the minus image, then an image named 2 (Ceil of 1.2 is 2, and the absolute value stays 2), then icon_soup. The first overload, given the same state, would print plus, 2, icon_soup. With FoodChange at -2.5 both paths agree: Ceil gives -2, the absolute value is 2, and the sign is minus. The two renderers only disagree when something went up. That is exactly the case a player reads as "I lost something I just got".

The root cause is duplication, not a wrong constant. The rendering of manager-tracked changes lives in two hand-written copies. They share the format string as a repeated literal and differ in how they choose signs. I want one routine that writes the tracked changes, with the sign taken from each entry's own direction, and I want both overloads to call it. The first overload keeps its job of opening the supply block when needed and resetting the manager afterwards. The override branch keeps its job of resetting after it has shown the lists, so the closing call in Execute does not repeat them.

I considered a smaller fix: keep the override loops and just pick plus or minus per entry inside them. That repairs today's symptom but leaves two copies that have already drifted once. I also considered making the override branch call the first overload directly. But that overload opens the supply block itself through the ref flag, and the effect overload has already either opened the block or stripped a trailing "<br>" before it gets to the override branch. Calling it would mix block handling into a place that has already done it. A helper that only appends entries, and reports whether it appended anything, fits both call sites without touching their block logic.

The helper takes the StringBuilder, reads FoodChange and WaterChange once each, and keeps the Mathf.Approximately test so tiny float changes still produce no icon. It then appends food, water, removed items and added items in the same order as today. It returns true if it wrote any entry. The first overload already works out whether there is anything to show, from the same four conditions, to decide whether to open the block. It now sets hadInfo from the helper's return value instead of setting it inside each branch. The result is the same truth value as before, because the helper writes an entry exactly when one of those conditions holds.

The format string with its three placeholders becomes a class constant, next to SUPPLY_INTRO and SUPPLY_OUTRO, together with the plus and minus image tags. The effect overload's final AppendFormat for single-supply actions also uses that constant, so the local formatString copies in both overloads go away. The "{1} in an img src attribute" explanation moves onto the constant, where it still holds. The symbol local in the effect overload stays. It still carries the sign for ADD_FOOD, USE_ITEM, DAMAGE_ITEM and the rest, and I note beside it that the remove-items actions no longer use it.

I have to keep the amounts byte for byte. Today food and water amounts reach AppendFormat as floats from Mathf.Abs, and item amounts as the int 1. The helper passes them through the same way, so a float 2 still formats as "2". Each entry is still followed by two spaces. I do not want a helper signature that forces everything to float or int, because that could change how an unusual value prints.

Edge cases matter here. When a remove-items effect runs and the manager has gathered nothing, hadinfo is still true from the switch. The block is still opened or the trailing "<br>" still stripped, the helper appends nothing, and the reset still runs. That matches today, where the four empty loops wrote nothing. When only a negative water change is tracked, the output keeps the minus sign and the same amount, so purely negative states render exactly as before. Only entries that represent gains change, from minus to plus.

The first overload's visible output does not change for any input. It already signed entries by direction. It now gets the same entries from the helper, in the same order, with the same format and the same spacing. Execute's closing call, which relies on it returning true when it wrote something, sees the same return value. So the only caller-visible change is inside the remove-items path of the effect overload.

There is a neighbouring oddity I am deliberately leaving alone. A single-supply action such as ADD_FOOD prints from the effect's own Value and does not reset the manager. A later remove-items effect can therefore probably list that same food change again. With this change the repeat at least carries the right sign, instead of appearing as a gain followed by a matching loss. Whether it should be shown twice at all is a separate rendering decision about when the manager is reset, and folding it in here would change which entries appear, not just their signs.

Nothing outside the file needs to change. The helper and the constants are private. Execute's signature, its return count and its calls into TryToShowSupplyInfo stay as they are. The EventManager properties read here (FoodChange, WaterChange, AddedItems, RemovedItems, ResetAddedAndRemoved) are the ones the file already uses in the same way. The existing comment in the override branch that promises minus for every entry becomes false, so I rewrite it. I also extend the effect overload's summary to say that the remove-items actions sign each entry by its own direction.

A test should pin down the fixed case and the unchanged cases together. Set up a fail effect with REMOVE_ALL_ITEMS and make its Test pass. Leave the manager with one added item, one removed item and a FoodChange of 1.2. The status text should contain the plus image before the added item's icon, the minus image before the removed item's icon, and plus, 2, icon_soup for the food. A second case with FoodChange at -2.5 and only removed items should produce text identical to what the first overload writes for the same state. A third case with the manager empty should show that the supply block is still opened and closed with nothing between the tags.

I also want a check that the manager's lists are empty after the remove-items path renders. That guards the reset that keeps Execute's closing summary from showing the same entries again.

@@ -704,6 +704,14 @@
 	/// </summary>
 	private const string SUPPLY_INTRO = "<x>";
 	private const string SUPPLY_OUTRO = "</x>";
+	
+	/// <summary>
+	/// One supply entry: a sign image, the amount, and the supply icon. The amount in {1} is placed
+	/// in an img src attribute, so it is rendered as an image named by that number.
+	/// </summary>
+	private const string SUPPLY_FORMAT = "{0}<img color=\"white\" src=\"{1}\" height=\"40\"> <img color=\"white\" src=\"{2}\" height=\"40\">";
+	private const string SUPPLY_GAIN = "<img color=\"white\" src=\"plus\" height=\"40\">";
+	private const string SUPPLY_LOSS = "<img color=\"white\" src=\"minus\" height=\"40\">";
 
 	/// <summary>
 	/// Runs the success or fail effects whose Test passes and writes each one's localized
@@ -871,6 +879,55 @@
 	}
 	
 	/// <summary>
+	/// Appends the food, water, removed-item and added-item changes the event manager has gathered,
+	/// in that order. Each entry carries the sign of its own direction: food and water follow the
+	/// sign of the change, removed items are losses and added items are gains. The manager is not
+	/// reset here, so each caller decides when to reset it. Returns whether any entry was written.
+	/// </summary>
+	private bool AppendTrackedSupplyChanges( System.Text.StringBuilder sb )
+	{
+		bool hadInfo = false;
+		
+		float foodChange = SurvivalControl.TheEventManager.FoodChange;
+		float waterChange = SurvivalControl.TheEventManager.WaterChange;
+		
+		// Mathf.Approximately treats tiny float changes as no change, so they produce no icon.
+		if( !Mathf.Approximately( foodChange, 0 ) )
+		{
+			sb.AppendFormat( SUPPLY_FORMAT, foodChange > 0 ? SUPPLY_GAIN : SUPPLY_LOSS, Mathf.Abs( Mathf.Ceil( foodChange ) ), "icon_soup" );
+			sb.Append("  ");
+			hadInfo = true;
+		}
+		
+		if( !Mathf.Approximately( waterChange, 0 ) )
+		{
+			sb.AppendFormat( SUPPLY_FORMAT, waterChange > 0 ? SUPPLY_GAIN : SUPPLY_LOSS, Mathf.Abs( Mathf.Ceil( waterChange ) ), "icon_bottle" );
+			sb.Append("  ");
+			hadInfo = true;
+		}
+		
+		List<Item> removedItems = SurvivalControl.TheEventManager.RemovedItems;
+		
+		for( int j = 0; j < removedItems.Count; j ++ )
+		{
+			sb.AppendFormat( SUPPLY_FORMAT, SUPPLY_LOSS, 1, removedItems[j].IconName );
+			sb.Append("  ");
+			hadInfo = true;
+		}
+		
+		List<Item> addedItems = SurvivalControl.TheEventManager.AddedItems;
+		
+		for( int j = 0; j < addedItems.Count; j ++ )
+		{
+			sb.AppendFormat( SUPPLY_FORMAT, SUPPLY_GAIN, 1, addedItems[j].IconName );
+			sb.Append("  ");
+			hadInfo = true;
+		}
+		
+		return hadInfo;
+	}
+	
+	/// <summary>
 	/// Shows every supply change the event manager has gathered, then calls ResetAddedAndRemoved on
 	/// it. Each food or water amount is shown as the absolute value of its ceiling. For example,
 	/// -2.5 gives Ceil -2, which shows a minus icon and 2, and 1.2 gives 2. Each item counts as 1.
@@ -878,10 +935,6 @@
 	private bool TryToShowSupplyInfo( System.Text.StringBuilder sb, ref bool prebreakDone )
 	{
 		bool hadInfo = false;
-		
-		// The amount in {1} is placed in an img src attribute, so it is rendered as an image named
-		// by that number.
-		string formatString = "{0}<img color=\"white\" src=\"{1}\" height=\"40\"> <img color=\"white\" src=\"{2}\" height=\"40\">";
 		
 		List<Item> removedItems = SurvivalControl.TheEventManager.RemovedItems;
 		List<Item> addedItems = SurvivalControl.TheEventManager.AddedItems;
@@ -903,56 +956,7 @@
 			}
 		}
 
-		if( foodChange )
-		{
-			if( SurvivalControl.TheEventManager.FoodChange > 0 )
-			{
-				sb.AppendFormat( formatString, "<img color=\"white\" src=\"plus\" height=\"40\">", Mathf.Abs( Mathf.Ceil( SurvivalControl.TheEventManager.FoodChange ) ), "icon_soup" );
-			}
-			else
-			{
-				sb.AppendFormat( formatString, "<img color=\"white\" src=\"minus\" height=\"40\">", Mathf.Abs( Mathf.Ceil( SurvivalControl.TheEventManager.FoodChange ) ), "icon_soup" );
-			}
-			
-			sb.Append("  ");
-			
-			hadInfo = true;
-		}
-		
-		if( waterChange )
-		{
-			
-			if( SurvivalControl.TheEventManager.WaterChange > 0 )
-			{
-				sb.AppendFormat( formatString, "<img color=\"white\" src=\"plus\" height=\"40\">", Mathf.Abs( Mathf.Ceil( SurvivalControl.TheEventManager.WaterChange ) ), "icon_bottle" );
-			}
-			else
-			{
-				sb.AppendFormat( formatString, "<img color=\"white\" src=\"minus\" height=\"40\">", Mathf.Abs( Mathf.Ceil( SurvivalControl.TheEventManager.WaterChange ) ), "icon_bottle" );
-			}
-			
-			sb.Append("  ");
-			
-			hadInfo = true;
-		}
-		
-		for( int j = 0; j < removedItems.Count; j ++ )
-		{
-			sb.AppendFormat( formatString, "<img color=\"white\" src=\"minus\" height=\"40\">", 1, removedItems[j].IconName );
-			
-			sb.Append("  ");
-			
-			hadInfo = true;
-		}
-		
-		for( int j = 0; j < addedItems.Count; j ++ )
-		{
-			sb.AppendFormat( formatString, "<img color=\"white\" src=\"plus\" height=\"40\">", 1, addedItems[j].IconName );
-			
-			sb.Append("  ");
-			
-			hadInfo = true;
-		}
+		hadInfo = AppendTrackedSupplyChanges( sb );
 		
 		SurvivalControl.TheEventManager.ResetAddedAndRemoved();
 		
@@ -962,14 +966,15 @@
 	/// <summary>
 	/// Chooses the sign and supply icon from the effect's Action. Item actions look up the icon of
 	/// the template named by effect.Target. The two remove-items actions instead list the manager's
-	/// actual changes. Actions not in the switch write nothing and return false.
+	/// actual changes, each signed by its own direction rather than by the action. Actions not in
+	/// the switch write nothing and return false.
 	/// </summary>
 	private bool TryToShowSupplyInfo( EventEffect effect, System.Text.StringBuilder sb, ref bool prebreakDone )
 	{
 		bool hadinfo = false;
 		
-		string formatString = "{0}<img color=\"white\" src=\"{1}\" height=\"40\"> <img color=\"white\" src=\"{2}\" height=\"40\">";
-		
+		// The sign for actions that describe a single supply. The two remove-items actions ignore it
+		// and take each entry's sign from the tracked change itself.
 		string symbol = string.Empty;
 		// A Value of 0 is shown as 1 further down.
 		int val = effect.Value;
@@ -1066,39 +1071,12 @@
 				prebreakDone = true;
 			}
 
-			// Every entry here uses the minus symbol, added items included, and the manager's
-			// lists are reset afterwards so the closing call in Execute does not repeat them.
+			// Each tracked entry is signed by its own direction, so gains gathered by earlier
+			// effects are not shown as losses. The manager's lists are reset afterwards so the
+			// closing call in Execute does not repeat them.
 			if( overrideColors )
 			{
-				if( !Mathf.Approximately(SurvivalControl.TheEventManager.FoodChange, 0) )
-				{
-					sb.AppendFormat( formatString, symbol, Mathf.Abs( Mathf.Ceil( SurvivalControl.TheEventManager.FoodChange ) ), "icon_soup" );
-					sb.Append("  ");
-				}
-				
-				if( !Mathf.Approximately(SurvivalControl.TheEventManager.WaterChange, 0) )
-				{
-					sb.AppendFormat( formatString, symbol, Mathf.Abs( Mathf.Ceil( SurvivalControl.TheEventManager.WaterChange ) ), "icon_bottle" );
-					sb.Append("  ");
-				}
-				
-				List<Item> removedItems = SurvivalControl.TheEventManager.RemovedItems;
-				
-				for( int j = 0; j < removedItems.Count; j ++ )
-				{
-					sb.AppendFormat( formatString, symbol, 1, removedItems[j].IconName );
-					
-					sb.Append("  ");
-				}
-				
-				List<Item> addedItems = SurvivalControl.TheEventManager.AddedItems;
-				
-				for( int j = 0; j < addedItems.Count; j ++ )
-				{
-					sb.AppendFormat( formatString, symbol, 1, addedItems[j].IconName );
-					
-					sb.Append("  ");
-				}
+				AppendTrackedSupplyChanges( sb );
 				
 				SurvivalControl.TheEventManager.ResetAddedAndRemoved();
 			}
@@ -1109,7 +1087,7 @@
 					val = 1;
 				}
 				
-				sb.AppendFormat( formatString, symbol, val, supply );
+				sb.AppendFormat( SUPPLY_FORMAT, symbol, val, supply );
 				sb.Append("  ");
 			}
 		}
